The market display request only accepts the held data's ID as a signed int, although the buy request uses unsigned IDs. An ID above 2147483647 has to be cast first and goes out as a negative number, so the server is asked about data the client does not hold. Let callers supply the unsigned ID directly, at creation or later, and have it sent with its exact value. The number must also be written the same way whatever the device's regional settings. Existing code that uses the signed ID, including 0 when unset and negative values, must keep working with the same body layout.

The request has one piece of data, the ID of what the client already holds, and the comment on the id property says why it matters: if the data to be fetched has changed, an appropriate error comes back. That check is only as good as the number that arrives. Today that number lives in m_id, a private int, and the comment above it admits that this differs from the uint IDs of the buy request. So the same kind of ID has a narrower range here than it has there.

The narrowing happens before the request sees anything. The game server class assigns (int)mkt.ID in one place and (uint)(int)mkt.ID in another, so a cast at the call site is already normal. For small IDs it does no harm. Take 3000000000, which a uint holds easily: cast to int in an unchecked context it becomes -1294967296, the property stores that, and Serialize writes {"id":-1294967296,}. Nothing fails on the client. The server simply receives an ID that is not the held one, and probably answers as if the data had changed.

There is a second, smaller way for the number to go wrong. Serialize calls m_id.ToString() with no format provider, which uses the current culture. Plain digits come out the same, but the negative sign is taken from the culture's number format, and some cultures on some runtimes use a character other than the ASCII hyphen-minus. The comment promises {"id":-1,} for a negative id, and that promise currently depends on the device. Since the aim is that the ID held is the ID written, I want to settle this together with the range by formatting with CultureInfo.InvariantCulture.

The obvious fix is to turn id into a uint. I reject it because an int expression does not convert implicitly to uint, so a caller that assigns (int)mkt.ID would stop compiling, and negative values would no longer be expressible. Making id a long would let those assignments through, but any code that reads the property into an int would break, and the existing casts would still cut the value down before it arrives. The signed property therefore keeps its name and type, and a second property, heldId, takes the unsigned value.

The two properties need one shared store, otherwise Serialize would have to decide which of them counts. A uint store would not do: setting id to -1 and setting heldId to 4294967295 would look identical, and the first must still be sent as -1. A long holds every int and every uint as itself, so m_id becomes a long and both setters are plain widening assignments. Whichever property is set last determines what is sent, which is easy to explain, and I state it in the header comment.

Reading back needs a decision, because each property can be asked for a value its type cannot hold. For id I use an unchecked conversion to int, so after heldId is set to 3000000000 it reads as -1294967296, exactly what a caller gets from the cast today. For heldId I do the mirror image, so an id of -1 reads as 4294967295. Throwing would be stricter, but a getter that fails depending on which property was used earlier is an unpleasant surprise, and the body is built from the long, so neither conversion can affect what is sent. The unchecked keyword is written out so that the result does not depend on the project's overflow setting.

I also want the ID to be available at creation, since the request has nothing else to fill in. A constructor taking a uint does that by going through heldId. Declaring any constructor removes the implicit parameterless one, though, and the game server class creates the request with no arguments and sets id afterwards. So I declare the parameterless constructor explicitly; it leaves the ID at 0, which is what goes out today if the caller never sets it.

The body layout stays exactly as it is, including the comma before the closing brace. It looks odd as JSON, but the server evidently has to live with it, and changing it would be a protocol matter that has nothing to do with the ID's range. With id set to 4 the present code gives {"id":4,}, and so does the new code. With heldId set to 3000000000 the new code gives {"id":3000000000,}, where the cast route gives the negative number above.

What I cannot settle from this class is whether the server reads this field as unsigned. The buy request sending uint IDs suggests that it probably accepts the larger range, but that needs checking before a caller moves over. The risk is contained, because a number above int.MaxValue only goes out when someone deliberately uses the unsigned route. By the same token, the present call site gains nothing until it drops its cast; that is a follow-up outside this class.

The comments have to move with the behaviour. The one on m_id calls it a signed int, which stops being true, so it should explain why a long is used while keeping the remark about the default of 0. The Serialize comment keeps its two examples, gains one for a large ID, and says that the culture plays no part. The class summary points to both ways of giving the ID.

Tests should pin the body strings: 0 for a fresh request, 4, -1 and int.MinValue through id, then 2147483648 and uint.MaxValue through both heldId and the constructor. One case should set heldId and then id, and another the reverse, to confirm that the last assignment wins. The read-back conversions deserve a case each. Finally, a case with -1 should run under a culture whose NegativeSign has been replaced by another character and still expect {"id":-1,}, since negative values are the only inputs where the present formatting can differ.

@@ -3,11 +3,18 @@
  * Describes the market display call, an authenticated POST whose only payload is the ID of the
  * data the client already holds. Serialize builds the body from that ID and GetQueryString returns
  * null. createResponseData supplies a fresh cApiItemStockGetResponse.
+ *
+ * The ID can be given as a signed int (id) or as an unsigned number (heldId or the constructor).
+ * Both write to the same value, so the last one given is the one that is sent.
  */
+using System.Globalization;
+
 namespace Samurai.Network
 {
 	/// <summary>
 	/// アイテム在庫情報取得.
+	/// Give the ID of the held data to the constructor or set heldId; id takes the same ID as a
+	/// signed int.
     /// </summary>
     public class cApiItemStockGetRequest : aApiRequest
     {
@@ -17,6 +24,22 @@
         private static readonly eServerType SERVER_TYPE = eServerType.Game;
         private static readonly bool AUTH_CHECK = true;
         private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+
+        /// <summary>
+        /// Leaves the ID at 0 until id or heldId is set.
+        /// </summary>
+        public cApiItemStockGetRequest()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the unsigned ID of the data the client holds.
+        /// </summary>
+        public cApiItemStockGetRequest(uint heldId)
+        {
+            this.heldId = heldId;
+        }
+
         public override int retryCount
         {
             get
@@ -71,26 +94,42 @@
         }
 
         /// <summary>
-        /// A signed int, unlike the uint IDs of the buy request. Its default of 0 is what gets sent
-        /// if the caller never sets it.
+        /// The number that goes into the body. A long holds every int and every uint as it is, so a
+        /// negative id and a large heldId stay apart. Its default of 0 is what gets sent if the
+        /// caller never sets it.
         /// </summary>
-        private int m_id;
+        private long m_id;
+
+        /// <summary>
+        /// The ID of the held data as an unsigned number, like the uint IDs of the buy request.
+        /// Every value is sent as it is, including those above int.MaxValue. After a negative id was
+        /// set, this reads as its unsigned counterpart, for example 4294967295 for -1.
+        /// </summary>
+        public uint heldId
+        {
+            get { return unchecked((uint)m_id); }
+            set { m_id = value; }
+        }
+
         /// <summary>
         /// 前回データの保持しているID(取得するデータが変更されていた場合は適切なエラーを返す)
         /// </summary>
         public int id
         {
-            get { return m_id; }
+            // A heldId above int.MaxValue reads as the negative number an (int) cast gives.
+            get { return unchecked((int)m_id); }
             set { m_id = value; }
         }
 
         /// <summary>
         /// For id 4 the body is {"id":4,}. A negative id keeps its minus sign, for example
-        /// {"id":-1,}.
+        /// {"id":-1,}. A heldId of 3000000000 gives {"id":3000000000,}. The number is written the
+        /// same way whatever the current culture is.
         /// </summary>
         public override string Serialize() {
+            string idText = m_id.ToString(CultureInfo.InvariantCulture);
             return ("{"
-                 + "\"id\":" + m_id.ToString() 
+                 + "\"id\":" + idText
                 + ",}" );
         }
 
